When the player nears the map edge, the boundary banner says "turn around and return to the safe route" but never says which way that is. On open ground, especially near a corner or after spinning the camera or rover, it is easy to lose track of where the playable area lies while the countdown runs. The warning plate should show a turn arrow, relative to the current view, pointing toward the quickest way back inside. It should point diagonally away from both sides near a corner. The warning text and countdown should stay readable beside it.

Today the boundary logic measures the subject's distance to the nearest side with `Edge`. That is the minimum of the four horizontal gaps to the ground bounds. The banner shows once that distance drops below 110. Below 85 the ten-second countdown runs, and the text becomes "ОПАСНАЯ ЗОНА · ВОЗВРАТ ЧЕРЕЗ NN" followed by "Развернитесь и вернитесь на безопасный маршрут". Haze and blowing dust scale with the hazard value. Nothing in the banner carries direction, though. `Edge` deliberately collapses four distances into one scalar, so which side is close is lost before the UI is touched. A player who is disoriented, or sitting in a rover facing sideways, gets urgency but no guidance.

I want a small arrow on the plate that rotates to show the way back relative to where the camera looks. The plate already has a `CanvasGroup` driven by `banner.alpha`. Parenting the arrow under the plate's `RectTransform` means it appears and disappears with the banner and drops to zero in the early return taken when control is lost, with no extra visibility bookkeeping.

For the direction itself I add a helper next to `Edge` that keeps the per-side information. Each side contributes an inward push weighted by how far inside the 110-unit banner band the subject is, `Mathf.Max(0, 110 - gap)`, so sides farther than 110 contribute nothing. The low-x side pushes +x, the high-x side −x, and likewise on z. Near a corner, both close sides push, and the closer one pushes harder. The result points diagonally away from the corner, weighted toward the more urgent side. If the pushes cancel, the helper falls back to the direction toward `bounds.center`, flattened. That happens on a map narrower than 220 units with the subject exactly midway, or when no side is within 110. If even that is zero, it returns `Vector3.forward` so normalising never produces NaN.

The code suggests two alternatives. One is to point at the recorded safe spot, `safePlayer` or `safeRover`, since that is where `Return` teleports to. But a safe point is only stored while the subject is more than 125 units in and grounded. It can lie far behind along the edge, so walking toward it may keep the player in the danger band longer than simply stepping inward, and before any safe point exists there is nothing to aim at. The other is to always point at the bounds centre. That is inward for a rectangle, but along a long edge it aims diagonally instead of straight out of the band. The weighted inward normal is the fastest way to raise `Edge`, which is what actually stops the countdown.

To make the direction view-relative, I flatten `director.view.transform.forward`. `director.view` is already used by `SetDust` to place the emitter. If the camera looks nearly straight down, the flattened forward is close to zero, so I fall back to the flattened camera up, which then points the way the view faces. `Vector3.SignedAngle(look, inward, Vector3.up)` is positive when the way back is to the right. UI z rotation is counter-clockwise, so the arrow gets `-angle` on z, and an upward arrow means "straight ahead". The update runs only while `distance < 110f`, which matches the banner condition. While paused, `Update` returns early, so the arrow freezes along with the overlay, as the existing comment says of the overlay.

Example with bounds spanning −500 to 500 on x and z. A player at (−470, 0, 0) has an `Edge` of 30, so the countdown runs. Today the banner only says to turn around. With the new lines, the push is (80, 0, 0), normalised to +x. Facing +x, the signed angle is 0 and the arrow points up. Facing −x, it is ±180 and the arrow points down. Near a corner at (−470, 0, 430), the low-x gap is 30 (weight 80) and the high-z gap is 70 (weight 40). The push is (80, 0, −40), about (0.894, 0, −0.447). Facing +z, that is roughly 116.6° to the right, so the arrow rotates −116.6° and points right and slightly back.

For the graphic, I avoid a text glyph like ▲. The font comes from `director.status.font`, and nothing guarantees it contains arrow symbols. Instead I build the arrow from two plain UI `Image`s under a 64×64 container anchored at the plate's left end. The shaft is 10×40 and the head is a 26×26 square rotated 45° into a diamond, both tinted with the warning colour. A small private method creates each part. It has to be an instance method because it parents to `heading` and reads `warning.color`. It must not use `Image.Type` or similar, because inside this class the simple name `Image` resolves to the existing static factory method rather than the UI type. Generic and `typeof` uses of `Image` are fine, as the file already shows.

The arrow occupies roughly x 32–96 on the 920-wide plate, so the countdown text needs to move off it. I change the text insets from 24 to 112 on both sides. That keeps the centred text symmetric and leaves about 696 units of width, enough for the longest existing line at font size 25. The arrow parts are created after the text, so they draw over the plate background. The full-screen `blackout` image is still created last and still covers everything, so its comment stays true.

Nothing else needs to change. `Return` already hides the banner, which hides the arrow with it, and the warning strings, thresholds and countdown timing stay exactly as they are. A test should pin down the helper: a point 30 from the low-x side gives +x, and a corner point gives the weighted diagonal. A point more than 110 from every side on a large map should give the centre direction. The arrow rotation should read 0 when facing the inward direction and ±180 when facing away.

@@ -22,6 +22,7 @@
         private CanvasGroup banner;
         private TextMeshProUGUI warning;
         private Image veil, blackout;
+        private RectTransform heading;
         private ParticleSystem dust;
         private Material dustMaterial;
         private GameObject scenery;
@@ -45,6 +46,21 @@
         /// </summary>
         private float Edge(Vector3 p) { return Mathf.Min(p.x - bounds.min.x, bounds.max.x - p.x, p.z - bounds.min.z, bounds.max.z - p.z); }
 
+        /// <summary>
+        /// Gives the horizontal direction that leads back into the map fastest. Every side closer
+        /// than the banner distance of 110 pushes inward, weighted by how far inside that band the
+        /// point is, so near a corner the result points diagonally away from both sides. When the
+        /// pushes cancel or no side is that close, it points at the centre of the bounds.
+        /// </summary>
+        private Vector3 Inward(Vector3 p)
+        {
+            Vector3 d = new Vector3(
+                Mathf.Max(0f, 110f - (p.x - bounds.min.x)) - Mathf.Max(0f, 110f - (bounds.max.x - p.x)), 0f,
+                Mathf.Max(0f, 110f - (p.z - bounds.min.z)) - Mathf.Max(0f, 110f - (bounds.max.z - p.z)));
+            if (d.sqrMagnitude < .01f) { d = bounds.center - p; d.y = 0f; }
+            return d.sqrMagnitude < .0001f ? Vector3.forward : d.normalized;
+        }
+
         private void Update()
         {
             if (!director || !ground || !banner) return;
@@ -83,6 +99,15 @@
             SetDust(hazard);
             veil.color = new Color(.43f,.4f,.34f,hazard*.56f);
             banner.alpha = distance < 110f ? 1f : 0f;
+            if (distance < 110f)
+            {
+                // The arrow points up when the way back lies straight ahead of the camera and
+                // turns clockwise as the way back moves to the right. Looking straight down, the
+                // camera's up vector stands in for its flattened forward.
+                Vector3 look = director.view.transform.forward; look.y = 0f;
+                if (look.sqrMagnitude < .0001f) { look = director.view.transform.up; look.y = 0f; }
+                heading.localRotation = Quaternion.Euler(0f, 0f, -Vector3.SignedAngle(look, Inward(subject), Vector3.up));
+            }
             // Backing out past 85 units fully resets the ten-second countdown.
             if (distance >= 85f) { remaining = 10f; warning.text = "ВПЕРЕДИ НЕСТАБИЛЬНЫЙ ГРУНТ\nПокиньте опасную зону"; }
             else
@@ -164,8 +189,14 @@
             p.GetComponent<HudPlateGraphic>().color=new Color(.075f,.055f,.035f,.95f);p.GetComponent<HudPlateGraphic>().raycastTarget=false;
             banner=p.GetComponent<CanvasGroup>();banner.alpha=0f;banner.blocksRaycasts=false;
             warning=new GameObject("Boundary countdown",typeof(RectTransform),typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-            RectTransform t=warning.rectTransform;t.SetParent(r,false);t.anchorMin=Vector2.zero;t.anchorMax=Vector2.one;t.offsetMin=new Vector2(24,14);t.offsetMax=new Vector2(-24,-14);
+            // The text is inset on both sides so it stays centred and clear of the turn arrow.
+            RectTransform t=warning.rectTransform;t.SetParent(r,false);t.anchorMin=Vector2.zero;t.anchorMax=Vector2.one;t.offsetMin=new Vector2(112,14);t.offsetMax=new Vector2(-112,-14);
             warning.font=director.status.font;warning.fontSize=25;warning.alignment=TextAlignmentOptions.Center;warning.color=new Color32(0xff,0xbf,0x69,0xff);warning.raycastTarget=false;
+            // A turn arrow at the left end of the plate points toward the quickest way back into
+            // the map. It is built from plain images so it does not depend on the font's glyphs.
+            heading=new GameObject("Boundary return arrow",typeof(RectTransform)).GetComponent<RectTransform>();
+            heading.SetParent(r,false);heading.anchorMin=heading.anchorMax=new Vector2(0f,.5f);heading.anchoredPosition=new Vector2(64,0);heading.sizeDelta=new Vector2(64,64);
+            Arrow("Arrow shaft",new Vector2(0,-8),new Vector2(10,40),0f);Arrow("Arrow head",new Vector2(0,12),new Vector2(26,26),45f);
             // It is created last so it draws over the haze and the warning plate.
             blackout=Image("Emergency return fade",canvas.transform);
         }
@@ -174,6 +205,12 @@
         {
             Image i=new GameObject(name,typeof(RectTransform),typeof(Image)).GetComponent<Image>();RectTransform r=i.rectTransform;r.SetParent(parent,false);r.anchorMin=Vector2.zero;r.anchorMax=Vector2.one;r.offsetMin=r.offsetMax=Vector2.zero;
             i.color=Color.clear;i.raycastTarget=false;return i;
+        }
+
+        private void Arrow(string name,Vector2 position,Vector2 size,float angle)
+        {
+            Image i=new GameObject(name,typeof(RectTransform),typeof(Image)).GetComponent<Image>();RectTransform a=i.rectTransform;a.SetParent(heading,false);
+            a.anchoredPosition=position;a.sizeDelta=size;a.localRotation=Quaternion.Euler(0f,0f,angle);i.color=warning.color;i.raycastTarget=false;
         }
 
         private void BuildDust()
